The rule tests mostly pin the "nothing changes" side of each rule and rarely the side where the mod does act. No test shows that dried tyrispik burns in the configured time, that coal drops in the configured amount, or that the retimed drying applies when tyrispik comes after another ore rather than first. Nothing shows that real art is applied when custom models are on. The retiming test also leaves the drying and burning settings changed for later tests. The tests should pin each rule in both directions and put back the settings they change.

The retiming test is the clearest gap. It sets `DryingSeconds` to 5 and checks `Game.Dry("Tyrispik", "CopperOre")`, which gives tyrispik done at 5 and copper at 65. That covers one order only, with tyrispik first and copper after it. It does not show that the retimed value is set again when tyrispik becomes the current item after copper. A mod that changed the time only when the queue started, or only for the first item, would pass today. I want the reverse order, `Game.Dry("CopperOre", "Tyrispik")`, to give copper at 60.0 and tyrispik at 65.0. I also want two tyrispik in a row to give 5.0 and 10.0. Both follow from the rule the comments state: tyrispik takes the set time, and everything else takes the smelter's own 60 s.

The burning half of the same test sets `BurningSeconds` to 600 and then checks only mead base (still 2400) and the zero case (tyrispik back to 2400). The one thing the 600 exists for is never asserted: dried tyrispik should take 600. I add `Assert.Equal(600, Game.Burn("TyrispikDried").Item1)` before the mead check, written in the same form as the existing 2400 assertions. That order also shows that mead still gets 2400 right after a tyrispik burn has retimed the fermenter.

The test is named "each time is restored", yet it leaves `DryingSeconds` at 0 and `BurningSeconds` at 0 when it returns. The constructor calls `Game.Load()` for every test, but I should not rely on that to reset config entries. I read both values at the start into locals with `var`, which avoids guessing the entry's value type. The body goes inside try, and finally puts both values back. That moves the whole body one level in, and the comments stay as they are except where the new cases need their own.

The coal test has the same one-sided shape. Its name promises coal "at a positive amount", but it checks only that the tap is uncheated, that mead gives 6 MeadTasty and 0 Coal, and that an amount of 0 gives no coal. No assertion says that dried tyrispik gives any coal at all. A mod that never dropped coal would pass. The finally block already resets `CoalPerBatch` to 10, and the comment calls that "restored", so 10 is the value the test expects to find. Inside try, I set 10 explicitly and then assert exactly 10 coal from `Game.Burn("TyrispikDried").Item2`. That way the result does not depend on what an earlier test left behind. I then set 3 and expect 3, which shows the amount is read from the setting and is not a fixed 10.

"Only for dried tyrispik" is checked today only at the default amount. At 3 I burn `MeadBaseTasty` again and expect the same (6, 0) pair. That shows a changed coal setting does not leak onto other fermenter products. The existing uncheated check stays, and so does the mead check at the top. The tyrispik burn result is now held in a local so that the cheated check and the coal count read the same drops, and the "honest tap" claim now covers coal drops that really exist. `BurningSeconds` is set to 1 here as well and was never put back, so I save it too and restore it in the existing finally.

For the visuals test, all three cases assert that the vanilla look stays. For Tyrispik the comment says the setting alone must refuse the art. That has force only if the same art would be applied with the setting on. Nothing checks that. If Tyrispik's art were itself unreadable, the "off" case would pass for the wrong reason. After the loop I turn `CustomModels` on, apply "Tyrispik" to a fresh RoundLog clone, and assert that the icon name is no longer "RoundLog_icon" and the first MeshFilter's mesh is no longer "RoundLog".

I use NotEqual rather than a concrete name because the names the loaded art gets are probably set elsewhere, and I do not want to guess them. The loop already reads `GetComponentsInChildren<MeshFilter>(true)[0]` and expects its mesh to stay "RoundLog", which suggests `Apply` swaps the mesh on that same filter. Reading the same filter for the positive case matches that. The finally already sets `CustomModels` back to true, so nothing there changes.

On the OBJ side, the first test covers fanning, negative indices and normals read from the file. The second covers smoothing and a two-corner face being refused. There is no plain case: a single triangle with no vn lines and no fan. I add one, "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3". Its bounds run from 0 to 1 in x and y, so the centre is (0.5, 0.5, 0). The first test shows that a triangle (1, i, i+1) is stored as (1, i+1, i), so this one is stored as (1, 3, 2). Index 0 is then (-0.5, -0.5, 0), index 1 is vertex 3 moved to (-0.5, 0.5, 0), and index 2 is vertex 2 moved to (0.5, -0.5, 0). These values are exact in float, so the Equals-based assertions are safe.

The normals of that flat triangle should all be (0, 0, -1). The sharp-fold case already asserts that a corner of this same face, with these same coordinates, keeps (0, 0, -1) once z is negated. So the face normal comes from the winding, and the negation matches what the file's own normal gets in the first test.

The refusal case today is a file whose only f line has two corners. A file with vertices and no f line at all is a different path to "no faces". A parser could count face lines rather than faces, or fail differently when no f line appears. So the new test also expects `InvalidDataException` for three v lines alone. I leave out an empty file on purpose: with no vertices at all, computing the bounds might fail in some other way first, and that is not the rule under test.

In the smoothing test I sharpen two claims the comments already make. The comment says corner 0 of the shallow fold "keeps that face's normal", but today it is asserted only to differ from the averaged normal. That face is the same 1-2-3 triangle, so its normal should be exactly (0, 0, -1), and I assert that. In the sharp fold I also assert corner 0 is (0, 0, -1), next to the existing check on corner 1. Together these show that corner 0 is left alone whether or not the fold is smoothed.

Nothing outside this file changes. Every call I add is one the file already makes in the same way: `Game.Dry`, `Game.Burn(...).Item1` and `.Item2.Count(...)`, `ItemVisuals.Apply` and `ApplyScale`, `Object.Instantiate` of the RoundLog prefab, and `Obj`. No import is needed. No existing assertion is loosened or dropped. The assertions that move keep their text, only indented into the try block, except the uncheated check, which now reads the held tyrispik drops.

To sum up the new pins: reversed drying order gives copper at 60 and tyrispik at 65. A tyrispik burn at 600 gives 600. Coal at 10 gives 10 and at 3 gives 3, while mead stays (6, 0). Custom models on with real art changes both the icon and the mesh. A lone triangle is centred and faces -z. Where the current tests show only that nothing breaks, each rule now also has a case showing that it acts.

@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public void Obj_flat_triangle_is_centred_and_a_file_of_only_vertices_is_refused()
+    {
+        // One triangle in the z = 0 plane with no vn lines, so its normals come from the face.
+        Mesh flat = Obj("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+
+        Assert.Equal(3, flat.vertexCount);
+        // The bounds centre is (0.5, 0.5, 0) and the triangle is stored as (1, 3, 2), so index 1
+        // holds vertex 3 at (0, 1, 0) and index 2 holds vertex 2 at (1, 0, 0).
+        Assert.Equal(new Vector3(-0.5f, -0.5f, 0), flat.vertices[0]);
+        Assert.Equal(new Vector3(-0.5f, 0.5f, 0), flat.vertices[1]);
+        Assert.Equal(new Vector3(0.5f, -0.5f, 0), flat.vertices[2]);
+        // The face normal (0, 0, 1) comes out with z negated at every corner.
+        Assert.All(flat.normals, n => Assert.Equal(new Vector3(0, 0, -1), n));
+        // A file with vertices and no f lines at all has no face either and is refused.
+        Assert.Throws<InvalidDataException>(() => Obj("v 0 0 0\nv 1 0 0\nv 0 1 0\n"));
+    }
+
+    [Fact]
     public void Obj_normals_are_smoothed_within_60_degrees_and_a_file_without_faces_is_refused()
     {
         // Two triangles folded along a shared edge: by about 35 degrees, then by about 70.
@@ -62,9 +80,11 @@
         // shallow fold, while corner 0 lies in one triangle only and keeps that face's normal.
         Assert.Equal(shallow.normals[1], shallow.normals[3]);
         Assert.NotEqual(shallow.normals[0], shallow.normals[1]);
+        Assert.Equal(new Vector3(0, 0, -1), shallow.normals[0]);
         // In the sharp fold nothing is averaged: the shared corner keeps the first face's normal,
         // (0, 0, -1) once z is negated.
         Assert.Equal(new Vector3(0, 0, -1), sharp.normals[1]);
+        Assert.Equal(new Vector3(0, 0, -1), sharp.normals[0]);
         Assert.NotEqual(sharp.normals[1], sharp.normals[3]);
         // A face of two corners is no face, so the file has none and is refused.
         Assert.Throws<InvalidDataException>(() => Obj("v 0 0 0\nv 1 0 0\nf 1 2\n"));
@@ -74,43 +94,73 @@
     public void Only_tyrispik_is_retimed_and_each_time_is_restored()
     {
         ModConfig cfg = TarDistillationPlugin.Cfg;
-        cfg.DryingSeconds.Value = 5;
-        // Tyrispik dries in the set 5 s, then CopperOre takes the smelter's own 60 s and is done
-        // at 65.
-        Assert.Equal(new[] { (5.0, "TyrispikDried"), (65.0, "Copper") }, Game.Dry("Tyrispik", "CopperOre"));
-        // The smelter's own 60 s per product is left in place afterwards.
-        Assert.Equal(60f, Host.SmelterFor("Tyrispik").m_secPerProduct);
-        // Zero keeps the smelter's 60 s for tyrispik too.
-        cfg.DryingSeconds.Value = 0;
-        Assert.Equal(new[] { (60.0, "TyrispikDried") }, Game.Dry("Tyrispik"));
-
-        cfg.BurningSeconds.Value = 600;
-        // Mead base keeps its 2400 s however the burning time is set, and 0 for burning keeps 2400
-        // s for tyrispik as well.
-        Assert.Equal(2400, Game.Burn("MeadBaseTasty").Item1);
-        cfg.BurningSeconds.Value = 0;
-        Assert.Equal(2400, Game.Burn("TyrispikDried").Item1);
+        // The set times are read here and put back in finally, so later tests see the values they
+        // started with.
+        var drying = cfg.DryingSeconds.Value;
+        var burning = cfg.BurningSeconds.Value;
+        try
+        {
+            cfg.DryingSeconds.Value = 5;
+            // Tyrispik dries in the set 5 s, then CopperOre takes the smelter's own 60 s and is done
+            // at 65.
+            Assert.Equal(new[] { (5.0, "TyrispikDried"), (65.0, "Copper") }, Game.Dry("Tyrispik", "CopperOre"));
+            // The other way round, CopperOre takes its 60 s first and tyrispik its set 5 s after it,
+            // so the time is set for each item as it comes up and not only for the first.
+            Assert.Equal(new[] { (60.0, "Copper"), (65.0, "TyrispikDried") }, Game.Dry("CopperOre", "Tyrispik"));
+            // Two tyrispik in a row take the set 5 s each.
+            Assert.Equal(new[] { (5.0, "TyrispikDried"), (10.0, "TyrispikDried") }, Game.Dry("Tyrispik", "Tyrispik"));
+            // The smelter's own 60 s per product is left in place afterwards.
+            Assert.Equal(60f, Host.SmelterFor("Tyrispik").m_secPerProduct);
+            // Zero keeps the smelter's 60 s for tyrispik too.
+            cfg.DryingSeconds.Value = 0;
+            Assert.Equal(new[] { (60.0, "TyrispikDried") }, Game.Dry("Tyrispik"));
+
+            cfg.BurningSeconds.Value = 600;
+            // Dried tyrispik burns in the set 600 s, while mead base keeps its 2400 s however the
+            // burning time is set, and 0 for burning keeps 2400 s for tyrispik as well.
+            Assert.Equal(600, Game.Burn("TyrispikDried").Item1);
+            Assert.Equal(2400, Game.Burn("MeadBaseTasty").Item1);
+            cfg.BurningSeconds.Value = 0;
+            Assert.Equal(2400, Game.Burn("TyrispikDried").Item1);
+        }
+        finally
+        {
+            cfg.DryingSeconds.Value = drying;
+            cfg.BurningSeconds.Value = burning;
+        }
     }
 
     [Fact]
     public void Coal_drops_only_for_dried_tyrispik_at_a_positive_amount_and_keeps_an_honest_tap()
     {
         ModConfig cfg = TarDistillationPlugin.Cfg;
+        var burning = cfg.BurningSeconds.Value;
         cfg.BurningSeconds.Value = 1;
-        // An uncheated tap marks none of its drops as cheated.
-        Assert.All(Game.Burn("TyrispikDried").Item2, d => Assert.False(d.m_cheated));
         var mead = Game.Burn("MeadBaseTasty").Item2;
         // Mead gives its 6 MeadTasty and no coal.
         Assert.Equal((6, 0), (mead.Count("MeadTasty"), mead.Count("Coal")));
         try
         {
-            // With a coal amount of 0 no coal drops; 10 is restored afterwards.
+            // At an amount of 10, dried tyrispik gives exactly 10 coal, and an uncheated tap marks
+            // none of its drops, the coal included, as cheated.
+            cfg.CoalPerBatch.Value = 10;
+            var tyrispik = Game.Burn("TyrispikDried").Item2;
+            Assert.All(tyrispik, d => Assert.False(d.m_cheated));
+            Assert.Equal(10, tyrispik.Count("Coal"));
+            // A smaller amount gives just that much coal, and mead still gives none.
+            cfg.CoalPerBatch.Value = 3;
+            Assert.Equal(3, Game.Burn("TyrispikDried").Item2.Count("Coal"));
+            var meadAtThree = Game.Burn("MeadBaseTasty").Item2;
+            Assert.Equal((6, 0), (meadAtThree.Count("MeadTasty"), meadAtThree.Count("Coal")));
+            // With a coal amount of 0 no coal drops; 10 and the burning time are restored
+            // afterwards.
             cfg.CoalPerBatch.Value = 0;
             Assert.Equal(0, Game.Burn("TyrispikDried").Item2.Count("Coal"));
         }
         finally
         {
             cfg.CoalPerBatch.Value = 10;
+            cfg.BurningSeconds.Value = burning;
         }
     }
 
@@ -141,6 +191,16 @@
                 MeshFilter model = log.GetComponentsInChildren<MeshFilter>(true)[0];
                 Assert.Equal(("RoundLog_icon", "RoundLog", Vector3.one), (shared.m_icons[0].texture.name, model.sharedMesh.name, model.transform.localScale));
             }
+            // With custom models on, Tyrispik's real art does replace the icon and the mesh, so the
+            // vanilla look above comes from the setting and not from art that fails to load.
+            TarDistillationPlugin.Cfg.CustomModels.Value = true;
+            GameObject dressed = Object.Instantiate(ZNetScene.instance.GetPrefab("RoundLog"));
+            ItemDrop.ItemData.SharedData dressedShared = dressed.GetComponent<ItemDrop>().m_itemData.m_shared;
+            ItemVisuals.Apply(dressed, dressedShared, "Tyrispik");
+            ItemVisuals.ApplyScale();
+            MeshFilter dressedModel = dressed.GetComponentsInChildren<MeshFilter>(true)[0];
+            Assert.NotEqual("RoundLog_icon", dressedShared.m_icons[0].texture.name);
+            Assert.NotEqual("RoundLog", dressedModel.sharedMesh.name);
             Assert.Contains("Missing: keeping the vanilla model (no assets folder", Game.Log.ToString());
             Assert.Contains("Broken: keeping the vanilla icon (Broken_icon.png is not a readable image)", Game.Log.ToString());
             Assert.Contains("Broken: keeping the vanilla model (Broken_albedo.png is not a readable image)", Game.Log.ToString());
